The SMS settings page only shows a green or red image, so a single call-only recipient looks the same as a full list of SMS recipients. Please expose two read-only numbers for the page to bind to, EnabledSmsCount and EnabledCallCount, giving how many recipients have SMS enabled and how many have calls enabled. They must stay current whenever the status image is recomputed. The image rule itself must not change.

ChangeImagePath merges two bit masks, phoneOption and callOption, and picks "ok-green.png" when the combination is above zero and "ko-red.png" otherwise. That answers only whether anything at all is configured. Which mask contributed, and how many recipients are behind it, is lost in the OR, so a user who meant to enable several SMS recipients and enabled only one still sees plain green.

I want two numbers rather than one combined total, because the combined form repeats the weakness of the image: a recipient with only the call bit would be counted exactly like one that receives messages. EnabledSmsCount reads PhoneEnableBits and EnabledCallCount reads CallToOwnerBits, both through one small counting helper. I compute them on each read instead of storing them in fields, so there is no second copy of the state to drift from the configuration. What a binding does need is a signal to read again, and ChangeImagePath is the right place for it: the image depends on the same two masks, so whatever refreshes the image refreshes the numbers too.

Take an enable mask of 5 and a call mask of 4. Today 5 | 4 is 5, the image is green, and nothing more is said. With the change the image is still green, EnabledSmsCount is 2 because bits 0 and 2 are set, and EnabledCallCount is 1. With an enable mask of 0 and a call mask of 4 the image is green again, but the numbers are 0 and 1, which makes the call-only setup recognisable. With both masks at 0 the image is red and both numbers are 0.

The helper walks the recipients the page holds and tests one bit for each, so a bit beyond the last recipient is not counted. The image expression looks at the whole mask, so such a stray bit can give green with both numbers at 0. I accept that difference: the numbers describe recipients the user can see, and changing the image rule is not wanted here. The helper takes a long so that it accepts the mask values whichever ordinary integer type the configuration uses, which is probably something narrow; that type still has to be checked when building.

Nothing existing changes its result, and the constructor keeps its single argument, so Lun27CDeviceViewModel goes on creating this view model as it does now. The page markup has to bind to the new names before a user sees anything, and that is separate work. A test should pin the mask pairs above, check that a bit past the last recipient leaves both numbers alone, and check that recomputing the image raises a change notification for each of the two names.

@@ -108,6 +108,35 @@
             }
         }
 
+        // Number of recipients in the list whose SMS enable bit is set. For example, bits 5 give 2.
+        public int EnabledSmsCount
+        {
+            get
+            {
+                return CountRecipients(ConfigProxy.Configuration.SmsConfig.PhoneEnableBits);
+            }
+        }
+
+        // Number of recipients in the list whose call-to-owner bit is set.
+        public int EnabledCallCount
+        {
+            get
+            {
+                return CountRecipients(ConfigProxy.Configuration.SmsConfig.CallToOwnerBits);
+            }
+        }
+
+        // Bit i belongs to the recipient at index i. Bits beyond the last recipient are ignored.
+        private int CountRecipients(long bits)
+        {
+            var count = 0;
+            for (int i = 0; i < _smsRecipients.Count; i++)
+            {
+                if ((bits & (1L << i)) != 0) count++;
+            }
+            return count;
+        }
+
         #region SmsHeader control properties
 
         public bool SmsHeader
@@ -162,6 +191,10 @@
 			// Green when any recipient has either its enable bit or its call-to-owner bit set. For
 			// example, 0 | 4 = 4 gives green.
 			ImagePath = (phoneOption | callOption) > 0 ? "ok-green.png" : "ko-red.png";
+			// The counts are computed from the same bits on every read, so only the change is
+			// raised here.
+			OnPropertyChanged("EnabledSmsCount");
+			OnPropertyChanged("EnabledCallCount");
 
             var workModeOption = ConfigProxy.Configuration.WorkMode;
             // WorkMode 1 selects Language.MustBeIncludedOneSimCard, and any other value selects
